When a save or calculation rejects a withholding code or a line VAT exemption code, the error says only that some code is wrong. On a long invoice the user must open lines one by one, and a second bad code shows up only after the first is fixed. The error should give every rejected code together with the positions of its lines, counted from one, in a single message. Long position lists should be cut short with a count of the rest. The present sentences should stay at the start, the exception type should stay the same, and the rules for what is accepted must not change.

Two checks here reject a line because of a code it carries, and neither says which line. The withholding check groups lines by code, reads the definition once per group and throws a fixed sentence when the definition is unusable or any line's fraction differs. The exemption check goes through the lines in order and throws another fixed sentence at the first code that does not match exactly one catalog row. Both know the code at the moment they throw, and the exemption loop even holds the index, yet none of it reaches the user.

The second weakness is that both stop at the first fault. With two outdated withholding codes, the user corrects one group, tries again and meets the same sentence for the other. Since the text is identical, it looks as if the first correction did not take. Collecting the faults before throwing cures this, and it is also what makes naming the lines worthwhile.

The withholding check needs slightly more than a new text. Its condition mixes two situations in one expression: a definition that is missing or has an impossible fraction, which condemns every line in the group, and a sound definition that only some lines disagree with. If I simply printed the whole group, I would send the user to lines that are fine. So I work out once per group whether the definition is usable, then go through the group and keep a line only when the definition is unusable or its own Pay or denominator differs. The accepted set is the same as now, because the usable test is the exact negation of the four present rejections.

Take three lines where the first and third use code 601 and the second has none. The definition is 5 over 10, the first line carries 5 over 10 and the third carries 7 over 10. Today the group fails through its Any test and the message is only "Tevkifat tanımı veya oranı değişti. Kodu yeniden seçin." With the change the same sentence is followed by "Kod ve kalem sırası: 601 (3)." The first line is not mentioned, rightly. If the definition were gone altogether, the ending would read "601 (1, 3)".

For exemptions, suppose the second and fifth lines use a newly chosen code 901 that the catalog lacks, and the fourth uses 902, also absent. At present the loop throws on the second line and says nothing about the others. Afterwards it finishes the loop and reports "901 (2, 5); 902 (4)". Codes that equal the source code at the same index are still skipped before the query, so a carried-over code never appears in the list.

Positions have to be taken before any filtering. Numbering inside the withholding group, or after the filter on empty codes, would give the third line the number two in the example above. I therefore pair each line with its index in input.Lines first and filter afterwards. The number shown is that index plus one. The editor probably displays lines in the order it submits them, which still has to be checked in the client; I prefer a position to the stored line ID because an ID means little to someone reading a grid, and a new line may have no useful one yet.

Both checks can share one small formatter, since each ends up with pairs of code and index. It groups by code in order of first appearance and joins the positions. An invoice with hundreds of lines could turn that into an unreadable wall, so it prints ten positions per code and then says how many remain: twelve faulted lines give ten numbers followed by "ve 2 kalem daha". Exactly ten are printed in full. I cap only the positions and not the codes, because each code needs its own correction and hiding one would bring back the repeated attempts.

I keep ArgumentException and leave both present sentences intact at the start of the message. The checks serve invoice and dispatch saves as well as the calculation, so a different exception type could change how those failures are treated. Anything comparing the entire message for equality would notice the longer ending; matching on its beginning still works. I considered passing the positions as structured data, but that would need agreement with the endpoints and the client, which is more than this need justifies.

The cost falls only on failing input. The withholding check may read further definitions after the first bad one, still once per distinct code, and the exemption check continues its HOLDLOCK queries for the remaining lines that need one. Valid input runs the same reads as today, because it already goes through everything. When there are faults, the exception still leaves the method before anything after the check can run, so a save fails just as it does now, only a few reads later.

Tests should pin down a group with one matching and one differing line, a missing definition that names the whole group, and two bad codes reported together in line order. For exemptions I would cover a repeated missing code, a mixture of valid and missing codes, and an unchanged source code that stays silent. The boundary between ten and eleven positions deserves a case, as does a line without a code sitting before a faulted one, since that is where a numbering slip would show.

@@ -5,7 +5,8 @@
  * The validators take a connection and an optional transaction so a save can run them inside its
  * own unit of work, and several of their reads use HOLDLOCK so the checked rows stay locked until
  * that transaction ends. Rule failures surface as ArgumentException, CardRuleException or
- * ErpAccessDeniedException.
+ * ErpAccessDeniedException. Withholding and VAT exemption failures are collected over the whole
+ * document and name each rejected code with the positions of its lines.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -170,6 +171,25 @@
         var scale=await SqlInvoiceExtraTaxCatalog.RateScale(c,settings.CommandTimeoutSeconds,ct);
         return new{VatIncluded=new{Sales=preferences.SalesPriceVatIncluded,Purchase=preferences.PurchasePriceVatIncluded},Lookups=lookups,RateScale=scale,ExtraTaxes=extraTaxes.Select(r=>new{Code=S(r,"Kodu"),Name=S(r,"Adi"),Rate=N(r,"Oran"),Whole=N(r,"OranIstasyonDegeri"),Internal=Convert.ToInt32(N(r,"Kullanim"))==3}),Exemptions=exemptions.Select(r=>new{Code=S(r,"Kodu"),Name=S(r,"Adi")}),Withholdings=codes.GroupBy(r=>S(r,"Kodu")).Select(g=>g.First()).Select(r=>new{Code=S(r,"Kodu"),Name=r["Adi"],Pay=(object?)N(r,"Pay"),Payda=(object?)N(r,"Payda")}),Threshold=threshold};
     }
+    /// <summary>
+    /// Lists the faulted lines per code for an error text, using one-based positions in the
+    /// submitted line order. Example: code 601 at indexes 0 and 2 plus code 605 at index 1 gives
+    /// "601 (1, 3); 605 (2)". A code with more than ten faulted lines shows the first ten
+    /// positions and the number of the remaining lines.
+    /// </summary>
+    static string FaultedLines(List<(string Code,int Index)> faults)
+    {
+        const int shown=10;
+        var parts=new List<string>();
+        foreach(var group in faults.GroupBy(f=>f.Code))
+        {
+            var positions=group.Select(f=>f.Index+1).ToArray();
+            var text=string.Join(", ",positions.Take(shown));
+            if(positions.Length>shown)text+=" ve "+(positions.Length-shown)+" kalem daha";
+            parts.Add(group.Key+" ("+text+")");
+        }
+        return string.Join("; ",parts);
+    }
     async Task ValidateExtras(SqlConnection c,SqlTransaction? t,InvoiceEditInput input,CancellationToken ct,string? contextProgram=null)
     {
         var access=await identities.CustomersAsync(menu.AktifKullanici,menu.SirketNo,ct,contextProgram??Program(input.Kind));
@@ -184,17 +204,28 @@
         }
         await ValidateExtraTaxes(c,t,input,ct);
         // Lines are grouped by withholding code so the catalog is read once per code, and every
-        // line's Pay and Payda must equal the current definition.
-        foreach(var group in input.Lines.Where(l=>!string.IsNullOrEmpty(l.Extra?.WithholdingCode)).GroupBy(l=>l.Extra!.WithholdingCode!))
+        // line's Pay and Payda must equal the current definition. The index is attached before
+        // filtering so the reported positions refer to the whole document.
+        var stale=new List<(string Code,int Index)>();
+        foreach(var group in input.Lines.Select((l,i)=>(Line:l,Index:i)).Where(x=>!string.IsNullOrEmpty(x.Line.Extra?.WithholdingCode)).GroupBy(x=>x.Line.Extra!.WithholdingCode!))
         {
             var row=await SqlInvoiceWithholdingCatalog.Read(c,t,menu.SirketNo,settings.CommandTimeoutSeconds,group.Key,ct);
-            if(row==null||N(row,"Pay")<=0||N(row,"Payda")<=0||N(row,"Pay")>N(row,"Payda")||group.Any(l=>l.Extra!.WithholdingPay!=N(row,"Pay")||l.Extra.WithholdingDenominator!=N(row,"Payda")))throw new ArgumentException("Tevkifat tanımı veya oranı değişti. Kodu yeniden seçin.");
-        }
+            // An unusable definition faults every line of the group; a usable one faults only the
+            // lines that disagree with it.
+            var usable=row!=null&&N(row,"Pay")>0&&N(row,"Payda")>0&&N(row,"Pay")<=N(row,"Payda");
+            foreach(var (line,index) in group)
+            {
+                if(usable&&line.Extra!.WithholdingPay==N(row!,"Pay")&&line.Extra.WithholdingDenominator==N(row!,"Payda"))continue;
+                stale.Add((group.Key,index));
+            }
+        }
+        if(stale.Count>0)throw new ArgumentException("Tevkifat tanımı veya oranı değişti. Kodu yeniden seçin. Kod ve kalem sırası: "+FaultedLines(stale)+".");
     }
     async Task ValidateLineExemptions(SqlConnection c,SqlTransaction? t,InvoiceEditInput input,List<Dictionary<string,object?>> oldLines,CancellationToken ct,IReadOnlyList<string>? sourceCodes=null)
     {
         // Incoming invoices skip this check entirely.
         if(input.Incoming!=null)return;
+        var missing=new List<(string Code,int Index)>();
         for(int index=0;index<input.Lines.Length;index++)
         {
             var line=input.Lines[index];
@@ -209,7 +240,9 @@
             // input.Lines.
             if(sourceCodes!=null&&code==sourceCodes[index])continue;
             var rows=await Rows(c,t,"SELECT Kodu FROM dbo.KdvIstisnaKodlari WITH(HOLDLOCK) WHERE Kodu=@code AND ISNULL(IhracKayitli,0)=0 AND ISNULL(OzelMatrah,0)=0",ct,("@code",code));
-            if(rows.Count!=1)throw new ArgumentException("Kalem KDV muafiyet kodu ERP istisna kataloğunda bulunamadı.");
-        }
+            if(rows.Count!=1)missing.Add((code,index));
+        }
+        // Thrown after the loop so one message covers every rejected code.
+        if(missing.Count>0)throw new ArgumentException("Kalem KDV muafiyet kodu ERP istisna kataloğunda bulunamadı. Kod ve kalem sırası: "+FaultedLines(missing)+".");
     }
 }
